The intro tutorial can only be driven by clicking the Previous and Next/Continue buttons. Players who expect to page through slides with the keyboard get no response. The tutorial should also accept the arrow keys: Left goes back, and Right or Return goes forward. On the last slide, Right or Return should continue to character creation exactly as the Continue button does.

Today all navigation sits inside OnGUI's button checks. The Previous button calls ChangeSlide(-1). The second button has its own branch: when tutorialIndex equals tutorialSlides.Length - 1 it fades the music out, loads CharacterCreation and resets GUI.color; otherwise it calls ChangeSlide(+1). Keyboard events reach OnGUI like any other event, but nothing inspects them, so arrow keys and Return are ignored.

That branch is the "forward" action, and the keyboard needs exactly the same behaviour. Copying it into a key handler would give two places to keep in step, so I move it into a small AdvanceSlide method. The button then calls AdvanceSlide, and so does the key handler. The button's behaviour stays the same: same condition, same calls, same order. The key handling is a separate method, HandleKeyboardNavigation, called at the very top of OnGUI. It reads Event.current and acts only on EventType.KeyDown. LeftArrow maps to ChangeSlide(-1). RightArrow and Return map to AdvanceSlide. It calls Use() on a handled event so nothing else in the GUI reacts to it. I prefer handling it in OnGUI over polling Input in Update. Event.current is already the mechanism this class runs on, and consuming the event keeps the two paths from firing twice.

Calling the handler first means a slide change takes effect in the same pass, before the fade alpha is computed. ChangeSlide resets slideTimer to SLIDE_CHANGE_TIME, so the new slide fades in just as with a click. Changing tutorialIndex during a KeyDown event does not change the set of GUILayout controls: the same two buttons are drawn, and only the label text differs. So the layout and the following events stay consistent.

Edge cases follow the existing rules. Left on slide 0 goes through ChangeSlide, which wraps an index below 0 back to 0, so it stays on the first slide, the same as the Previous button. Right on the last slide does not wrap. It goes through AdvanceSlide and loads CharacterCreation, because the last-slide check comes before ChangeSlide is ever reached. Holding a key produces repeated KeyDown events, each advancing one slide. That matches repeated clicking, and I accept it rather than adding a delay the buttons don't have. KeyDown events carrying only a character have keyCode None and fall through untouched.

For example, with three slides and tutorialIndex at 1, pressing RightArrow currently does nothing. With the new code it sets tutorialIndex to 2 and slideTimer to 0.5, and the button label becomes Continue. Pressing Return at index 2 then fades the music out and loads CharacterCreation. A test should check four things: Left at index 0 stays at 0, Right steps forward, Return on the last slide triggers the scene load, and clicking Continue still does the same.

@@ -107,11 +107,50 @@
 		GUI.color = new Color(1, 1, 1, 0);
 	}
 
+	// Moves forward one slide, or leaves the tutorial when already on the last one.
+	void AdvanceSlide()
+	{
+		if (tutorialIndex == tutorialSlides.Length - 1)
+		{
+			backgroundMusic.FadeMusicOut();
+			Application.LoadLevel("CharacterCreation");
+			GUI.color = Color.white;
+		}
+		else
+		{
+			ChangeSlide(+1);
+		}
+	}
+
+	// Left arrow goes back; Right arrow or Return goes forward, like the navigation buttons.
+	void HandleKeyboardNavigation()
+	{
+		Event current = Event.current;
+
+		if (current.type != EventType.KeyDown)
+		{
+			return;
+		}
+
+		if (current.keyCode == KeyCode.LeftArrow)
+		{
+			ChangeSlide(-1);
+			current.Use();
+		}
+		else if (current.keyCode == KeyCode.RightArrow || current.keyCode == KeyCode.Return)
+		{
+			AdvanceSlide();
+			current.Use();
+		}
+	}
+
 	#endregion
 
 	#region OnGUI_Funcs
 	void OnGUI()
 	{
+		HandleKeyboardNavigation();
+
 		if(slideTimer > 0)
 		{
 			// Alpha rises from 0 to 1 as the timer counts down. A quarter second into the
@@ -165,16 +204,7 @@
 		
 		if (GUILayout.Button(buttonText, "NavigationButton", GUILayout.Width(300), GUILayout.Height(120)))
 		{
-			if (tutorialIndex == tutorialSlides.Length - 1)
-			{
-				backgroundMusic.FadeMusicOut();
-				Application.LoadLevel("CharacterCreation");
-				GUI.color = Color.white;
-			}
-			else
-			{
-				ChangeSlide(+1);
-			}
+			AdvanceSlide();
 		}
 		
 		GUILayout.Space(10);
